When a page gives ButtonsState its four default buttons and then overrides one of them with a further entry, that button disappears from the wizard. The override should set the button's state, as the constructor's summary promises; otherwise the user loses a navigation button.

The list constructor of ButtonsState promises that a later entry for the same action sets that action's button, because pages list a default first. The slot lambda only does half of this. It hides an entry whenever any later entry in the whole list has the same action, and it relies on that later entry filling its own slot. There are only four buttons, so an entry after the fourth has no slot. The default is hidden, the override is never read, and the button is gone.

Take the list Back/Disable, Next/Enable, Ok/Disable, Cancel/Enable, Next/Disable. Today slot(1) finds the fifth entry, so NextButton becomes the hidden pair, Unvisible with Cancel. The form asks the current page for its ButtonsState and handles Unvisible as a case of its own, so the user probably sees no Next button at all instead of a greyed one. With the new lines slot(1) finds no other Next among the first four entries and takes the last Next entry in the list, so NextButton is Disable with Next.

I considered collapsing the list to one entry per action before assigning the slots, but that would move buttons for short lists that work now. With Back/Enable, Next/Disable, Next/Enable, Cancel/Enable, the second slot is hidden and the third carries Next/Enable, and pages may rely on that position. So I limit the search for a replacing entry to the first four entries and fall back to the last matching entry only when none is found there. For lists of up to four entries, that last match is the entry itself, so their result does not change.

If an action occurs twice among the first four and again later, the earlier slot stays hidden and the later slot takes the final state, so the action still has a single button. An entry after the fourth whose action has no slot is still ignored, since there is nowhere to put it. Tests should pin down the five-entry list, the four-entry duplicate, and a list shorter than four, whose missing buttons stay hidden. The summary also has to describe the override that comes after the fourth entry.

@@ -50,6 +50,9 @@
         /// </summary>
         public class ButtonsState
         {
+            // Back, Next, OK, Cancel.
+            private const int ButtonCount = 4;
+
             public ButtonsState(ButtonStateEnum backButton, ButtonStateEnum nextButton, ButtonStateEnum okButton, ButtonStateEnum cancelButton)
             {
                 BackButton = new KeyValuePair<ButtonStateEnum, WizardAction>(backButton, WizardAction.Back);
@@ -60,13 +63,22 @@
 
             /// <summary>
             /// The buttons from left to right: Back, Next, OK, Cancel; missing ones are hidden. A later entry
-            /// for the same action sets that action's button (pages list a default first): the earlier one is hidden.
+            /// for the same action sets that action's button (pages list a default first): the earlier one is hidden,
+            /// or takes the state of the later entry when that one comes after the fourth.
             /// </summary>
             public ButtonsState(IList<KeyValuePair<ButtonStateEnum, WizardAction>> buttons)
             {
                 var hidden = new KeyValuePair<ButtonStateEnum, WizardAction>(ButtonStateEnum.Unvisible, WizardAction.Cancel);
                 Func<int, KeyValuePair<ButtonStateEnum, WizardAction>> slot = index =>
-                    index < buttons.Count && !buttons.Skip(index + 1).Any(button => button.Value == buttons[index].Value) ? buttons[index] : hidden;
+                {
+                    if (index >= buttons.Count)
+                        return hidden;
+                    WizardAction action = buttons[index].Value;
+                    if (buttons.Take(ButtonCount).Skip(index + 1).Any(button => button.Value == action))
+                        return hidden;
+                    // An entry after the last button has no slot of its own, so it sets this one.
+                    return buttons.Last(button => button.Value == action);
+                };
                 BackButton = slot(0);
                 NextButton = slot(1);
                 OkButton = slot(2);
